Games using the delayed asset release mode are stuck with one fixed wait in unscaled seconds. There is no way to choose the wait length, or to count it in frames even though a frame-based wait is already supported internally. Projects need to tune this wait to their own frame budgets.

The Finished state can wait before it calls Resources.UnloadUnusedAssets and GC.Collect. The public eAssetReleaseMode setter decides whether that wait happens at all. What it waits on, and for how long, comes from s_eAssetReleaseDelay, s_iResourceReleaseFrameDelay and s_fResourceReleaseDelay, and all three are private with no way to set them from outside. The comment on s_eAssetReleaseDelay says so: it is assigned only where it is declared, so the frame-counting branch of Finished never runs. A caller who selects ReleaseAfterDelay always gets the time wait at its default length.

The smallest fix is two public static setters placed next to eAssetReleaseMode. One takes a frame count and switches to frame counting. The other takes seconds and switches to the time wait. Each setter stores the amount and the unit together, so a caller cannot change the amount for one unit while the other unit is active. Making AssetReleaseDelay public and adding separate properties for each field would also work, but it would expose a private enum and allow those half-configured states. Finished already reads these statics directly, so that code does not change. Only the comments that call the unit fixed, and that hard-code "(5)" as the frame count, have to be corrected.

Edge cases: a negative second count would behave the same as zero, because the loop checks fTime < s_fResourceReleaseDelay. I clamp it with Mathf.Max so the stored value makes sense. Frames use uint, which matches the existing field and cannot be negative. A value of zero in either unit skips the loop entirely: 0 < 0 is false, so the release runs at once, the same as ReleaseWithoutDelay. Changing the delay during a wait takes effect on the next loop check, because the loop condition reads the static each time.

Examples: calling the frames setter with 2 makes the next delayed Finished pass wait exactly two frames and check for pending unloads and loads after each one. Today that branch cannot be reached. Calling the seconds setter with -3 stores 0, and the release happens without waiting. A test should set frames mode with a small count and check that a batch still ends with bIsLoadingOrUnloading false.

@@ -139,7 +139,8 @@
         /// </summary>
         private static AssetReleaseMode s_eAssetReleaseMode = AssetReleaseMode.ReleaseWithoutDelay;
         /// <summary>
-        /// Private and assigned only here, so ReleaseAfterDelay waits in unscaled seconds.
+        /// Defaults to unscaled seconds; SetAssetReleaseDelayFrames and SetAssetReleaseDelaySeconds
+        /// switch the unit together with the amount.
         /// </summary>
         private static AssetReleaseDelay s_eAssetReleaseDelay = AssetReleaseDelay.Time;
 
@@ -184,6 +185,25 @@
         {
             get { return s_eAssetReleaseMode; }
             set { s_eAssetReleaseMode = value; }
+        }
+
+        /// <summary>
+        /// Makes ReleaseAfterDelay wait the given number of frames before releasing assets.
+        /// </summary>
+        public static void SetAssetReleaseDelayFrames(uint _iFrames)
+        {
+            s_iResourceReleaseFrameDelay = _iFrames;
+            s_eAssetReleaseDelay = AssetReleaseDelay.Frames;
+        }
+
+        /// <summary>
+        /// Makes ReleaseAfterDelay wait the given number of unscaled seconds before releasing
+        /// assets. Negative values are treated as zero.
+        /// </summary>
+        public static void SetAssetReleaseDelaySeconds(float _fSeconds)
+        {
+            s_fResourceReleaseDelay = Mathf.Max(0f, _fSeconds);
+            s_eAssetReleaseDelay = AssetReleaseDelay.Time;
         }
 
         /// <summary>
@@ -553,7 +573,7 @@
                                 if (s_eAssetReleaseDelay == AssetReleaseDelay.Frames)
                                 {
                                     int iWaitedFrames = 0;
-                                    // Waits up to s_iResourceReleaseFrameDelay frames (5) and
+                                    // Waits up to s_iResourceReleaseFrameDelay frames (5 by default) and
                                     // checks for new work after each one.
                                     while (iWaitedFrames < s_iResourceReleaseFrameDelay)
                                     {
